A floating object fails badly when its inputs are wrong. If a script sets Mass to zero, the velocity turns into NaN and stays that way after Mass is corrected, until the component is disabled. A negative Mass makes buoyancy push down, and a NaN wave height makes the object drop as though there were no water. None of these cases, nor a zone without a water material, says what to fix. In each of them the object should stop moving, log one clear error naming the object and the cause, and carry on once the cause is gone. An unassigned Zone should stay silent.

Update has exactly one guard today: it returns when Zone is null. Everything after that is trusted. Zone.WaterMaterial goes straight into GCU3WaterHelper.GetWaveDisplacement, the returned height goes straight into the depth calculation, and Mass ends up as the divisor of the acceleration. That acceleration is added to _velocity, which persists from frame to frame, so one bad value does not last one frame. It stays until OnDisable sets the velocity back to zero.

Mass shows this best. The comment above the acceleration says that a 1x1 footprint with Mass 1 and a depth of 0.5 gives -4.905. With Mass 0 and the same depth, the division gives positive infinity on y and 0/0, so NaN, on x and z. Setting Mass back to 1 makes the acceleration -4.905 again, but NaN plus anything is still NaN, so the object never recovers by itself. Mass -1 is quieter and just as wrong: 4905 plus 9810 over -1000 is -14.715, so deeper water pulls the object down harder. The Min attribute doesn't help, because it restrains only the inspector and not a script that writes the field.

The wave height fails in a different way. Mathf.Max compares its arguments, and a comparison with NaN is false, so a NaN height comes out as a submerged level of 0. The object then falls through the surface with no sign of trouble. An infinite height passes through Mathf.Max and ends as an infinite acceleration. I therefore have to test the sample before the depth is computed, since afterwards the NaN case looks the same as being in the air. I test the normal in the same condition by adding its components, because NaN or infinity in any of them survives the sum. That does pause an object above the water if its normal is broken, which I accept, as such a sample is already a fault.

I could clamp Mass to a small positive value instead, but then the object would shoot upwards with a mass nobody chose and the mistake would stay hidden. Throwing from Update would repeat the same error every frame. Pausing the step and reporting once per distinct problem tells the author what to fix and leaves the console readable. For the same reason the limit is simply above zero: a script that sets Mass to 0.05 gets a sensible result today and must keep it.

One more check sits right after the acceleration and before it reaches the velocity. It catches what the earlier ones miss, such as an infinite Mass or an infinite BoxSize. Looking at y is enough, because x and z only become non-finite when the force or the mass does, and then y does as well. Since nothing bad is integrated, _velocity keeps its last good value and motion resumes from there once the cause is gone.

The remembered problem is cleared after a fully good step and in OnDisable, so a fault that returns later, or is still there after re-enabling, is reported again. The cost is that a sample flickering between good and bad logs at each new onset. A null Zone stays silent, because an object may well be waiting for a zone to be assigned. The material check assumes that the helper cannot work without a material; that is probably so, but it still has to be checked against the helper.

A test should set Mass to 0 for several frames, expect exactly one error containing "Mass is 0", see the position unchanged, then set Mass to 1 and see finite motion. A second should use Mass -1, and a third a zone without a material, both expecting one error and no movement. A null Zone should log nothing, and Mass 1 at a depth of 0.5 should still accelerate at -4.905.

@@ -18,6 +18,8 @@
 
         private Vector3 _velocity = Vector3.zero;
         private Quaternion _initialRotation;
+        // Last problem logged, so that a lasting one is not repeated every frame.
+        private string _reportedProblem;
 
         private static Vector3 Gravity = new Vector3(0f, -9.81f, 0f);
         private const float WaterDensityForce = 9810f; //ro * g
@@ -32,8 +34,28 @@
         {
             if(Zone == null) return;
 
+            if(Zone.WaterMaterial == null)
+            {
+                ReportPaused($"zone '{Zone.name}' has no water material.");
+                return;
+            }
+
+            // The Min attribute only guards the inspector, not values set from scripts.
+            if(!(Mass > 0f))
+            {
+                ReportPaused($"Mass is {Mass}, but it must be above zero.");
+                return;
+            }
+
             var waterPos = new Vector2(transform.position.x, transform.position.z);
             var waveDisplacement = GCU3WaterHelper.GetWaveDisplacement(waterPos, Zone.WaterMaterial, Zone.transform.position.y, out var wavesNormal).y;
+
+            // Checked before the depth is computed: Mathf.Max would turn a NaN height into "not submerged".
+            if(!IsFinite(waveDisplacement) || !IsFinite(wavesNormal.x + wavesNormal.y + wavesNormal.z))
+            {
+                ReportPaused($"the waves of zone '{Zone.name}' gave a non-finite height or normal, check its water material.");
+                return;
+            }
 
             var worldSpaceBottom = transform.position.y + BoxCenter.y - BoxSize.y / 2;
             var submergedLevel = Mathf.Max(waveDisplacement - worldSpaceBottom, 0f);
@@ -53,12 +75,33 @@
             // Example: with a 1x1 footprint and Mass 1, a depth of 0.5 gives 4.905 - 9.81 =
             // -4.905, and a depth of 1 balances gravity exactly.
             Vector3 accel = (Vector3.up * force + Gravity * Mass * 1000) / (Mass*1000);
+            if(!IsFinite(accel.y))
+            {
+                ReportPaused("the computed acceleration is not finite, check Mass and BoxSize.");
+                return;
+            }
+
+            _reportedProblem = null;
             _velocity += accel * Time.deltaTime;
             transform.position += _velocity * Time.deltaTime;
         }
 
+        private void ReportPaused(string problem)
+        {
+            if(problem == _reportedProblem) return;
+
+            _reportedProblem = problem;
+            Debug.LogError($"{nameof(GCU3WaterMovement)} on '{name}' is paused: {problem}", this);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void OnDisable()
         {
+            _reportedProblem = null;
             _velocity = Vector3.zero;
         }
     }
